When one subscriber to any of the game events throws, every subscriber registered after it is silently skipped, and the exception bubbles up into whatever gameplay code raised the event. A score increase whose first handler fails therefore also loses the sound, and the rest of the raising method stops too. Because the events are static and outlive scenes, a handler left on a destroyed object can break unrelated systems this way. Each handler should run regardless of the others. A failure should be reported to the console, pointing at the offending subscriber where possible, instead of aborting the caller.

Every Enable method follows the same pattern. It checks the static event for null and then invokes it directly. A direct invocation of a multicast delegate calls the handlers one after another in subscription order. The comment inside EnableIncreaseScore already says what happens when one of them throws: "an exception stops the ones after it." The exception also leaves the Enable method and reaches the caller. Nothing in these eight methods catches anything.

This matters because of how the events are used. The comment above the delegate declarations says the events are static, outlive scenes, and rely on every subscriber removing itself in OnDisable. If a subscriber forgets, or a handler simply has a bug, that one handler decides the fate of every other handler on the same event. IncreaseScore is the clearest case. GameManager adds to the score and Player plays its sound. If the first handler throws, the sound never plays. The exception then propagates into the raising code. CannonBall raises IncreaseScore and also ChangeColor and Lost, and it probably does so in sequence within one method. An escaping exception would then skip the later raises as well.

What I want is one dispatch routine that every Enable method goes through. It takes the event's current delegate and calls each entry of its invocation list separately, each inside its own try/catch. A failing handler is reported with Debug.LogException and the loop moves on. Debug is already reachable because the file imports UnityEngine. I pass the handler's Target, cast with `as Object`, as the log context. Since the file only imports UnityEngine and not System, Object means UnityEngine.Object. When the subscriber is a component, clicking the console entry in the editor then highlights the exact object that failed. For static handlers or lambdas the Target is not a Unity object, the cast yields null, and LogException accepts a null context.

The routine has to work for all the delegate types. Stats, Difficulty, Player, Enemy and Game are all parameterless, and Scores takes a string and an int. I make the helper take a System.Delegate plus an invoker callback of type System.Action<System.Delegate>. Each Enable method then passes its event and a lambda that casts the entry back to its concrete delegate type and calls it. For example, EnableLost passes a lambda that casts to Stats, and EnableSubmitScores passes one that casts to Scores and supplies score and scoreVal. Inside the declaring class an event field can be read as a plain delegate, so passing IncreaseScore where a System.Delegate is expected compiles. I fully qualify System.Delegate, System.Action and System.Exception rather than adding a using System directive. That directive would make Object ambiguous between the two namespaces.

I considered Delegate.DynamicInvoke instead, since it would let one helper call any delegate with an object array of arguments. But it goes through reflection and boxes the int score. It also wraps every handler exception in a TargetInvocationException, so the log would show the reflection wrapper first instead of the handler's real failure. The typed lambda keeps the call direct and the stack trace honest. Seven of the eight lambdas capture nothing, so the compiler caches them and raising the frequent IncreaseScore event allocates no closure. Only the SubmitScore lambda captures its two parameters, and that event is raised once per lost game.

I also considered keeping the single invocation and wrapping it in one try/catch. That would stop the exception from reaching CannonBall, but handlers after the failing one would still be skipped. That is half of the problem. Another option is to run every handler and then rethrow the first exception once the loop ends. That keeps the sequence inside the event intact, but the raising gameplay code would still be cut short. Logging and continuing is what Unity itself does for its own UnityEvent callbacks, so it is what a Unity developer expects from an event hub.

The null check moves into the helper. An event with no subscribers is still a null field, and calling GetInvocationList on it would throw, so the helper returns early in that case. The comment in EnableIncreaseScore says each Enable method checks first. That stops being true, so I rewrite it into the helper, where the check now lives. The remark about GameManager and Player stays in EnableIncreaseScore. Its second half becomes that a throwing handler no longer stops the ones after it. The note in EnableSubmitScores about being raised only from GameManager.Lost for a score above zero is still accurate and stays beside the new call.

Subscription changes during a raise behave as they do today. Delegates are immutable, and GetInvocationList returns an array built from the delegate value that was read when the Enable method passed it in. A handler that unsubscribes itself or another handler mid-raise affects only the next raise. The direct invocation worked the same way, because `+=` and `-=` replace the field with a new delegate rather than mutating the running one.

Here is one example. Suppose IncreaseScore has two subscribers, GameManager's handler first and Player's ScoreSFX second, and the first throws a MissingReferenceException because its object was destroyed without unsubscribing. Today ScoreSFX never runs and the exception leaves EnableIncreaseScore, so CannonBall's subsequent code, probably including the ChangeColor raise, does not execute. With the helper, the exception is logged with the GameManager component as context, ScoreSFX still plays, and EnableIncreaseScore returns normally.

A second example is SubmitScore with a failing first subscriber and a working second one. GameManager raises it with the text "12 Points (Impossible mode)" and the value 12 for a score of 12. Today the second subscriber never receives those arguments. With the helper, it receives exactly "12 Points (Impossible mode)" and 12, and the first failure appears in the console. When nothing throws, the order and the arguments every handler receives are unchanged, so the existing test that records the submitted text still gets the same string.

The difference a caller can notice is on purpose. An exception thrown by a handler no longer reaches the code that raised the event, and is written to the console instead. Nothing else about the public surface moves. The event names, the delegate types and the Enable method signatures stay as they are, so the `+=` and `-=` lines in GameManager and Player, the raises in CannonBall, PowerUps, StartGame and EndGameButtons, and the lambda subscription in the tests all compile as before.

The tests should pin the new guarantee down. One case subscribes a handler that throws, then a second handler that sets a flag, raises the event, and asserts the flag is set. It should run for a parameterless event such as IncreaseScore and for SubmitScore with its two arguments. The Unity test runner fails a test on an unexpected logged exception, so those cases must declare the expected exception log through LogAssert.Expect. That also proves the failure is reported rather than swallowed. A third case raises an event with no subscribers and checks that nothing is thrown and nothing is logged. A fourth confirms that handlers still run in subscription order.

I also update the comment over the delegate declarations. It says subscribers must unsubscribe in OnDisable, which stays true and still matters. It now adds that a leftover handler which throws is logged instead of stopping the other subscribers of the same event.

@@ -48,7 +48,8 @@
   
   /// <summary>
   /// Events are static and outlive scenes, so every subscriber removes its handlers in OnDisable to
-  /// avoid calls on destroyed objects.
+  /// avoid calls on destroyed objects. A handler left behind that throws is logged rather than
+  /// stopping the other subscribers of the same event.
   /// </summary>
   public delegate void Stats();
 
@@ -66,18 +67,45 @@
   public delegate void Game();
 
   /// <summary>
+  /// Invokes every handler of an event in subscription order. A handler that throws is reported to
+  /// the console, with its subscriber as context when that is a Unity object, and the handlers
+  /// after it still run.
+  /// </summary>
+  /// <param name="handlers">The event's current delegate, or null when nobody listens</param>
+  /// <param name="invoke">Calls one handler with the event's arguments</param>
+  private static void Dispatch(System.Delegate handlers, System.Action<System.Delegate> invoke)
+  {
+    // Invoking an event with no subscribers throws NullReferenceException, so an empty event is
+    // skipped here for every Enable method.
+    if (handlers == null)
+    {
+      return;
+    }
+
+    // The list is a snapshot: a handler that subscribes or unsubscribes during the call changes
+    // the event for the next raise, not for this one.
+    System.Delegate[] list = handlers.GetInvocationList();
+    for (int i = 0; i < list.Length; i++)
+    {
+      try
+      {
+        invoke(list[i]);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogException(e, list[i].Target as Object);
+      }
+    }
+  }
+
+  /// <summary>
   /// Calls the Increase Score event.
   /// </summary>
   public static void EnableIncreaseScore()
   {
-    // Invoking an event with no subscribers throws NullReferenceException. Each Enable method
-    // checks first.
-    if (IncreaseScore != null)
-    {
-      // GameManager adds the score and Player plays its sound. Handlers run in subscription order,
-      // and an exception stops the ones after it.
-      IncreaseScore();
-    }
+    // GameManager adds the score and Player plays its sound. Handlers run in subscription order,
+    // and one that throws no longer stops the ones after it.
+    Dispatch(IncreaseScore, handler => ((Stats)handler)());
   }
 
   /// <summary>
@@ -85,10 +113,7 @@
   /// </summary>
   public static void EnableLost()
   {
-    if (Lost != null)
-    {
-      Lost();
-    }
+    Dispatch(Lost, handler => ((Stats)handler)());
   }
 
   /// <summary>
@@ -96,10 +121,7 @@
   /// </summary>
   public static void EnableZeroScore()
   {
-    if (ZeroScore != null)
-    {
-      ZeroScore();
-    }
+    Dispatch(ZeroScore, handler => ((Stats)handler)());
   }
 
   /// <summary>
@@ -107,10 +129,7 @@
   /// </summary>
   public static void EnableIncreaseDifficulty()
   {
-    if (IncreaseDifficulty != null)
-    {
-      IncreaseDifficulty();
-    }
+    Dispatch(IncreaseDifficulty, handler => ((Difficulty)handler)());
   }
 
   /// <summary>
@@ -118,10 +137,7 @@
   /// </summary>
   public static void EnableChangeColor()
   {
-    if (ChangeColor != null)
-    {
-      ChangeColor();
-    }
+    Dispatch(ChangeColor, handler => ((Player)handler)());
   }
 
   /// <summary>
@@ -129,10 +145,7 @@
   /// </summary>
   public static void EnableBallExplode()
   {
-    if (BallExplode != null)
-    {
-      BallExplode();
-    }
+    Dispatch(BallExplode, handler => ((Enemy)handler)());
   }
 
   /// <summary>
@@ -140,10 +153,7 @@
   /// </summary>
   public static void EnableStartTheGame()
   {
-    if (StartTheGame != null)
-    {
-      StartTheGame();
-    }
+    Dispatch(StartTheGame, handler => ((Game)handler)());
   }
 
   /// <summary>
@@ -153,10 +163,7 @@
   /// <param name="scoreVal">Numerical score value</param>
   public static void EnableSubmitScores(string score, int scoreVal)
   {
-    if (SubmitScore != null)
-    {
-      // Only raised from GameManager.Lost, and only for a score above zero.
-      SubmitScore(score, scoreVal);
-    }
+    // Only raised from GameManager.Lost, and only for a score above zero.
+    Dispatch(SubmitScore, handler => ((Scores)handler)(score, scoreVal));
   }
 }
